The rotation and angle helpers for Vector3 only work relative to the origin, and rotation is limited to the three world axes. Code that orbits one point around another has to subtract the centre and add it back by hand, and a tilted axis is not covered at all. We want to rotate a point around any given centre, about X, Y, Z or an arbitrary axis, and to read the horizontal angle as seen from a centre. Positive angles must turn the same way everywhere, with that direction documented. An axis without direction should leave the point unchanged. Existing calls must keep their results.

The helpers treat a Vector3 as a direction from the origin. RotateAroundX, RotateAroundY and RotateAroundZ each take only the vector and an angle, and they mix two components with a cosine and a sine. That is right for directions, but it is equally tempting to call them on positions, and there the result is an orbit around the world origin. Nothing in the signatures lets a caller say which point the orbit is around.

A concrete case shows the gap. Take a point at (6,0,0) that should circle a centre at (5,0,0) by 90 degrees about the vertical. RotateAroundY computes x as cos*x - sin*z and z as sin*x + cos*z, so today the point lands at about (0,0,6), six units from the origin instead of one unit from its centre. The caller has to subtract the centre, rotate, and add it back. With a pivot argument, the offset (1,0,0) becomes about (0,0,1), and adding the centre gives about (5,0,1), which is the orbit that was meant.

The angle reading has the same limitation. AngleAroundY measures from +X in the XZ plane, with (0,0,1) at 90 and (0,0,-1) at -90. For a point at (5,0,6) it answers roughly 50.2, which is the heading from the origin. Seen from a centre at (5,0,5) the offset is (0,0,1), so the useful answer is 90. Anyone who orbits a point will probably want its current heading around the same centre, so I treat the angle and the rotations as one feature.

For the three world axes I add overloads that take the pivot before the angle and delegate to the existing methods on v - pivot. The alternative is to fold the translation into the Matrix4x4, but MultiplyVector ignores the fourth row and column, so a translation there would silently do nothing. Switching to a different multiply call would mean touching arithmetic that already works. Delegating keeps each axis formula in a single place, and the one-argument methods keep their bodies, so existing calls resolve and compute as they do now.

The arbitrary axis needs its own formula. I could build it from Quaternion.AngleAxis, but the direction matters. Here 90 degrees about Y takes +X to +Z, whereas Unity's own rotation about Vector3.up takes +X to -Z. The X and Z helpers are reversed in the same way: +Y goes to -Z, and +X goes to -Y. Calling the quaternion with the caller's angle would therefore disagree with its neighbours, and negating the angle would work but hide the reason. I prefer Rodrigues' formula with the cross product term subtracted, next to a comment that says why.

That formula splits the offset from the pivot into a part along the normalised axis, which stays put, and a perpendicular part, which turns. With axis (0,2,0), pivot (5,0,0), point (6,0,0) and 90 degrees, the axis normalises to up, the parallel part is zero, and the cross product of up and (1,0,0) is (0,0,-1). Subtracting it gives an offset of about (0,0,1) and a result of about (5,0,1), the same as the Y overload. The length of the axis therefore has no influence, which is what a caller would expect from a direction.

A zero axis is the one input that needs a decision. Vector3.normalized returns zero for a vector that is too small, and then both the parallel part and the cross product vanish, leaving the offset multiplied by the cosine. At 60 degrees the point would slide halfway towards the pivot, which is a scale and not a rotation. Returning the point untouched is the least surprising answer, and throwing would be out of step with helpers that otherwise just compute. I check the normalised value, because it is either unit length or exactly zero and the comparison stays clear cut.

The turning direction also deserves to be written down, now that four rotations must agree on it. I add a short description of the angle parameter to each of the three existing rotations, naming which positive axis moves towards which, and the header states that the sense is opposite to Quaternion.AngleAxis. The header's claim that each rotation fills a matrix would also stop being true, so it has to be narrowed to the X, Y and Z helpers. In AngleAroundY I note that rotating by some amount about Y raises the measured angle by that amount, modulo 360, since this is what lets the two be used together.

Tests should compare with a small tolerance, because the cosine of 90 degrees in single precision is not exactly zero and the subtract-and-add around a pivot rounds as well. The pivot overloads should match the existing methods when given Vector3.zero, and a point equal to its pivot should stay where it is. A pivot far from the origin loses some precision in the offset, which is inherent in storing positions as floats and not something to work around here.

For the arbitrary axis, the best check is agreement: right, up and forward must match the X, Y and Z overloads for the same pivot and for both positive and negative angles. A diagonal case pins down the general formula, since axis (1,1,1) with 120 degrees about the origin should take (1,0,0) to (0,0,1); the opposite sense would give (0,1,0) instead. A zero axis with 60 degrees should return the input exactly. Finally, the heading of (5,0,6) seen from (5,0,5) should be 90.

@@ -1,6 +1,8 @@
 /*
- * Rotation and angle helpers for 3D vectors, in degrees. Each rotation fills a 3x3 block inside a
- * zeroed Matrix4x4; MultiplyVector ignores the matrix's fourth row and column.
+ * Rotation and angle helpers for 3D vectors, in degrees. The X, Y and Z rotations fill a 3x3 block
+ * inside a zeroed Matrix4x4; MultiplyVector ignores the matrix's fourth row and column.
+ * Methods that take a pivot work relative to that point, the others relative to the origin.
+ * Positive angles turn the same way in every rotation here, opposite to Quaternion.AngleAxis.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 
             // y is zeroed first, so this is the angle from +X within the XZ plane. It is negative
             // when the flattened z is below zero, e.g. (0,0,1) gives 90 and (0,0,-1) gives -90.
+            // RotateAroundY turns the same way: rotating by d adds d to this angle, modulo 360.
             float a = Vector3.Angle(Vector3.right, target);
             if (Vector3.Cross(Vector3.right, target).y > 0)
             {
@@ -31,8 +34,17 @@
         }
 
         /// <summary>
+        /// 计算以pivot为中心时和Y轴水平面的夹角
+        /// </summary>
+        public static float AngleAroundY(this Vector3 v, Vector3 pivot)
+        {
+            return (v - pivot).AngleAroundY();
+        }
+
+        /// <summary>
         /// 绕X轴旋转
         /// </summary>
+        /// <param name="angle">角度，正值由+Z转向+Y</param>
         public static Vector3 RotateAroundX(this Vector3 v, float angle)
         {
             // Maps y to cos*y + sin*z and z to cos*z - sin*y, so an angle of 90 turns (0,1,0) into
@@ -50,8 +62,17 @@
         }
 
         /// <summary>
+        /// 绕经过pivot且平行于X轴的直线旋转
+        /// </summary>
+        public static Vector3 RotateAroundX(this Vector3 v, Vector3 pivot, float angle)
+        {
+            return (v - pivot).RotateAroundX(angle) + pivot;
+        }
+
+        /// <summary>
         /// 绕Y轴旋转
         /// </summary>
+        /// <param name="angle">角度，正值由+X转向+Z</param>
         public static Vector3 RotateAroundY(this Vector3 v, float angle)
         {
             // With this matrix, x becomes cos*x - sin*z and z becomes sin*x + cos*z, so 90 turns
@@ -69,8 +90,17 @@
         }
 
         /// <summary>
+        /// 绕经过pivot且平行于Y轴的直线旋转
+        /// </summary>
+        public static Vector3 RotateAroundY(this Vector3 v, Vector3 pivot, float angle)
+        {
+            return (v - pivot).RotateAroundY(angle) + pivot;
+        }
+
+        /// <summary>
         /// 绕Z轴旋转
         /// </summary>
+        /// <param name="angle">角度，正值由+Y转向+X</param>
         public static Vector3 RotateAroundZ(this Vector3 v, float angle)
         {
             // With this matrix, x becomes cos*x + sin*y and y becomes cos*y - sin*x, so 90 turns
@@ -86,5 +116,35 @@
             matrix.m22 = 1;
             return matrix.MultiplyVector(v);
         }
+
+        /// <summary>
+        /// 绕经过pivot且平行于Z轴的直线旋转
+        /// </summary>
+        public static Vector3 RotateAroundZ(this Vector3 v, Vector3 pivot, float angle)
+        {
+            return (v - pivot).RotateAroundZ(angle) + pivot;
+        }
+
+        /// <summary>
+        /// 绕经过pivot且方向为axis的直线旋转，axis为零向量时原样返回
+        /// </summary>
+        public static Vector3 RotateAroundAxis(this Vector3 v, Vector3 pivot, Vector3 axis, float angle)
+        {
+            Vector3 n = axis.normalized;
+            if (n == Vector3.zero)
+            {
+                // Without a direction the formula below would only scale the offset by cosA.
+                return v;
+            }
+
+            // Rodrigues' formula with the cross term subtracted, so that the axes right, up and
+            // forward turn the same way as RotateAroundX, RotateAroundY and RotateAroundZ.
+            float f = Mathf.Deg2Rad * angle;
+            float cosA = Mathf.Cos(f);
+            float sinA = Mathf.Sin(f);
+            Vector3 offset = v - pivot;
+            Vector3 along = n * Vector3.Dot(n, offset);
+            return pivot + along + (offset - along) * cosA - Vector3.Cross(n, offset) * sinA;
+        }
     }
 }
